Once a user picks a display language, the app can never go back to following the device. The device language only counts while nothing has been saved, and the language manager offers no way to return to that state. Settings code should be able to ask whether the device decides, switch that on so the text changes at once, and switch it off while keeping the language then in use. Whenever the locale is re-applied, the reported current language should match the language applied. The list of languages and saved preferences must keep their present meaning.

The manager already has two states, though it only names one of them. GetStoredLanguage reads the preference under Constants.CurrentLanguageStoreKey, and an empty value means that no choice was saved, so the device UI language decides. Any other value is returned as it stands. A fresh install therefore follows the device. The header says that setting the current language saves the preference, and from then on the stored value is no longer empty. Nothing in the public surface leads back, so following the device is a state the user can leave but never re-enter.

What is missing is a way to express that state as an option. I want a boolean property, UseDeviceLanguage, because this is what a settings screen naturally binds a switch to. Reading it compares the stored preference with string.Empty, the same test that GetStoredLanguage makes. I do not want a separate flag in the preferences: it could contradict the stored name, and it would need a rule for installs that have never written it. The empty value already carries the meaning, so existing saved data is understood without migration.

The obvious alternative is another entry in the list that GetAvailableLanguages returns, something like a device default item. I reject it because the names there are real languages, and CurrentLanguage is expected to give a real language too: the login code passes it to analytics, and the splash view model uses it as well. An entry that resolves to some other name would either leak into those places or come back from CurrentLanguage as a different string than the one assigned. Keeping the option beside the list leaves both contracts alone, and a short remark on GetAvailableLanguages says where to find it.

Turning the option on has to do more than clear the preference. The getter of CurrentLanguage caches its name after the first read, so writing an empty value alone would leave the old name in memory and the old culture on AppStrings. After saving string.Empty I call the parameterless SetLocale, which resolves the language again and applies it. For that to be enough, SetLocale must also refresh the cached name. Today it puts the stored value in a local, applies it, and never touches the field.

That refresh is worth having beyond the new property. While the device decides, the answer comes from CultureInfo.CurrentUICulture at the moment of the call. If that culture differs between the first read of CurrentLanguage and a later SetLocale, the present code applies the new language but goes on reporting the old name. Assigning currentLanguage inside SetLocale makes the two agree. It is a small visible change for anyone reading the name after the login view model has called SetLocale, but only when the cached name was out of step with what was being applied. The comment on the getter has to mention this second way the cache is replaced, otherwise it becomes false.

Turning the option off needs a decision, since off means that some explicit choice exists. The least surprising one is the language in use, so I read CurrentLanguage and assign it back, which goes through the normal path of saving and switching. Going through a local makes it clear that the write is intended and not a pointless self-assignment. If the option is already off, this saves the name already in use again, which is harmless, and if it is already on, turning it on clears an already empty value and re-applies the device language.

The device test itself moves into a small private method, GetDeviceLanguage, with the same comparison on TwoLetterISOLanguageName. GetStoredLanguage then reads as a plain rule: the stored name, or the device's when there is none. The results for existing callers stay the same, because the comparison and both names are carried over unchanged.

Take a device whose UI culture is es-MX and a user who saved "English". Today GetStoredLanguage returns "English" on every call, and no member exists that would make it return anything else short of saving another name. With the option turned on, the preference becomes empty, the two-letter code is "es", and both CurrentLanguage and the applied locale become "Spanish". Turning it off again saves "Spanish", and UseDeviceLanguage then reads false.

Now take a device in French with "Spanish" saved. Turning the option on gives "English", since any code other than "es" falls to that name, exactly as on a fresh install today. Turning it off then pins "English", not the earlier "Spanish". The former choice is not remembered, and I think that is right: the switch keeps what the user is looking at.

Two things outside this class need checking. The container registers the class behind ILanguageManager, so consumers that hold only the interface will probably need the property declared there before a settings screen can reach it. I also rely on the IPreference implementation storing an empty string and returning it as such. That is probably so, given that an absent value already has to come back as empty for the present fallback to work.

Tests with a fake IPreference and a controlled CurrentUICulture should pin down four things: the property is true on an empty store and false after a name is assigned; turning it on empties the preference and updates both CurrentLanguage and AppStrings.Culture, even when the old name was already cached; turning it off stores the name in use; and after CurrentUICulture changes with an empty store, SetLocale leaves CurrentLanguage matching the applied culture.

@@ -2,7 +2,8 @@
  * Tracks the app's chosen display language and applies it to the culture of the AppStrings
  * resources. The current language is read lazily from a stored preference. When nothing is stored,
  * it falls back to the device UI language. Setting it saves the preference and then switches the
- * culture. SetLocale() re-applies whatever is stored, or the device-based default.
+ * culture. UseDeviceLanguage drops the saved choice again, or saves the language in use as one.
+ * SetLocale() re-applies whatever is stored, or the device-based default.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,10 @@
             this.preferences = preferences;
         }
 
+        /// <summary>
+        /// Lists only real languages. Following the device is not an entry here, because
+        /// CurrentLanguage always gives a language name; see UseDeviceLanguage for that option.
+        /// </summary>
         public List<string> GetAvailableLanguages()
         {
             return languageList;
@@ -38,7 +43,7 @@
             get
             {
                 // Only the first read goes to the preference store; later reads return the cached
-                // name until the setter replaces it.
+                // name until the setter or SetLocale() replaces it.
                 if (currentLanguage == null)
                 {
                     currentLanguage = GetStoredLanguage();
@@ -54,22 +59,40 @@
             } 
         }
         
+        /// <summary>
+        /// True while no choice is stored and the device UI language decides. Turning it on drops
+        /// the stored choice and applies the device language at once. Turning it off stores the
+        /// language in use as the choice. Assigning CurrentLanguage also turns it off.
+        /// </summary>
+        public bool UseDeviceLanguage
+        {
+            get
+            {
+                return preferences.GetStringPreference(Constants.CurrentLanguageStoreKey) == string.Empty;
+            }
+            set
+            {
+                if (value)
+                {
+                    preferences.SaveStringPreference(Constants.CurrentLanguageStoreKey, string.Empty);
+                    SetLocale();
+                }
+                else
+                {
+                    var languageInUse = CurrentLanguage;
+                    CurrentLanguage = languageInUse;
+                }
+            }
+        }
+
         public string GetStoredLanguage()
         {
             var storedValue = preferences.GetStringPreference(Constants.CurrentLanguageStoreKey);
             // An empty stored value means no choice was saved, and the device UI language decides
-            // without saving anything: a device in Spanish ("es") yields "Spanish", while any
-            // other language, such as "fr", yields "English".
+            // without saving anything.
             if (storedValue == string.Empty)
             {
-                if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es")
-                {
-                    storedValue = "Spanish";
-                }
-                else
-                {
-                    storedValue = "English";
-                }
+                storedValue = GetDeviceLanguage();
             }
 
             return storedValue;
@@ -78,9 +101,23 @@
         public void SetLocale()
         {
             
-            var storedValue = GetStoredLanguage();
-            SetLocale(storedValue);
+            // The cached name is refreshed as well, so that CurrentLanguage matches the language
+            // applied here even if the device language has changed since the first read.
+            currentLanguage = GetStoredLanguage();
+            SetLocale(currentLanguage);
 
+        }
+
+        private static string GetDeviceLanguage()
+        {
+            // A device in Spanish ("es") yields "Spanish", while any other language, such as "fr",
+            // yields "English".
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es")
+            {
+                return "Spanish";
+            }
+
+            return "English";
         }
 
         private void SetLocale(string currentLanguage)
